Payment reports have no bank details field that is ready to print. The joined RIB text comes out as bare separators when a line carries only an IBAN, and reading it on a wrapper with no payment line fails. Reports need one text per payment line: the IBAN in groups of four with the BIC if there is one, otherwise the RIB if all its parts are filled in, otherwise nothing. They also need to tell whether a line has usable details, and to list the lines that have none, overall or for one issuer, so these can be corrected before payment. The existing RIB text must stay unchanged.

The only text this wrapper composes for a report's bank details is RIB. It takes the four parts straight from PaiementSalarieInstance and puts " - " between them. That works for a line whose bank code, branch code, account number and key are all present, and it serves poorly in every other situation.

The clearest case is a line paid by IBAN. If the four RIB parts are null, C# concatenates each null as empty text and RIB returns " -  -  - ". A report that binds its bank column to RIB therefore prints three dashes for an employee whose details are in fact known. The IBAN is a property of its own, but nothing here chooses between the two, so each report template has to make that choice itself.

The second weakness is partial data. With bank "111", branch "222", no account and key "44", RIB returns "111 - 222 -  - 44". On paper that looks like an account reference, but nobody can pay with it. A reader has to spot the gap between two dashes, and nothing in the wrapper says that the line is unusable.

The third is the unbound wrapper. RIB dereferences the instance directly, so with nothing bound it throws a NullReferenceException. CodeBanque, by contrast, reads as "" in that state, and its comment says the other string properties do the same. A printable property should follow that more forgiving rule, because reports read these properties blindly.

I do not want to repair this inside RIB. Its format is simple and documented at the top of the file, and existing report layouts probably bind to it by name. Making it return an IBAN, or empty text for incomplete parts, would silently alter what those layouts print. So RIB keeps its exact expression, and the choice lives in a separate read-only property, CoordonneesBancaires, which a layout adopts when it wants to.

The order of preference is IBAN first, then RIB. The IBAN identifies the account alone, whereas the RIB only means something when its four parts are together. The BIC is appended after " - " when it is filled in, and its absence does not disqualify the IBAN. I reuse the separator that RIB already uses, so that both forms look alike in the same column. The BIC is trimmed but otherwise printed as stored.

For the grouping I walk through the IBAN characters, skip any white space, and insert one space before every fourth character counted from the start, except at the very beginning. Skipping stored spaces matters because an IBAN may have been typed with or without them, and a plain insertion at fixed positions would then produce uneven groups. Letters go to upper case with the invariant culture, so the server's language has no influence. This grouped form is useful by itself, so I expose it as IBANFormate and leave the IBAN property, which layouts or exports may need raw, as it is. Building the text this way calls for StringBuilder, hence the System.Text import.

Take an IBAN stored as "ab12 345678 9", a BIC of "XXXXYYZZ" and four null RIB parts. Today the composed text is " -  -  - ", while the IBAN has to be printed separately in whatever shape it was typed. With the new property the spaces are dropped, eleven characters remain, and the result is "AB12 3456 789 - XXXXYYZZ". Without the BIC it is just "AB12 3456 789".

Now take the partial line from before, with no IBAN. RIB still gives "111 - 222 -  - 44", exactly as now. CoordonneesBancaires gives "", because RIBComplet finds the account number blank. If the account is "333", RIBComplet is true and both properties give "111 - 222 - 333 - 44". RIBComplet treats a part made only of spaces as missing, since fixed-width columns can deliver such values and they print no better than null.

The unbound wrapper needs no test of its own. IBANFormate goes through the IBAN property, which is "" when nothing is bound, so the loop does not run. RIBComplet goes through the string properties as well and returns false, and RIB is only read when RIBComplet is true. The direct dereference is thus never reached without an instance. That dependency is easy to break later, so I state it in the comment in CodeBanque, next to the remark that RIB bypasses these properties.

Once the printable text is empty exactly when there is nothing usable, the flag follows from it: CoordonneesBancairesRenseignees is true when that text is not empty. Deriving it from the text keeps the two from drifting apart. It deliberately makes no judgement about validity. An IBAN with a wrong check number still counts as filled in, because verifying account numbers is a separate concern and a report that hid a mistyped IBAN would make it harder to find.

The listing of lines to correct belongs in the binding manager, beside the typed SelectObjects. I filter the list that method already returns, so the cast and the source of the lines stay the same. Asking the payments manager for a dedicated query would be quicker on a large table, but it would duplicate in a query the rule this file has just defined, and it would reach beyond this class. If the volume becomes a problem, that decision can be revisited. The new methods are marked as non-default selects, so they do not compete with SelectObjects in a designer.

A report usually concerns one issuer, so a second form takes the issuer's identifier and narrows the result by IdPaiementEmetteur. That is the right key: the issuer's wrapper links a new line by assigning its own InstanceId to that property. Passing Guid.Empty gives the lines that carry no issuer link, which is a reasonable reading of the value and needs no special treatment. An issuer without any faulty line yields an empty list, not null.

Tests should pin the four outcomes of the printable text: IBAN with BIC, IBAN alone, complete RIB, and nothing usable. They should also cover an IBAN stored with irregular spaces, one whose length is an exact multiple of four so that no trailing space appears, and a wrapper with nothing bound. For the manager, a set mixing usable and unusable lines across two issuers is enough to check both listings. Finally, a check that RIB still returns "111 - 222 -  - 44" for the partial line guards the promise made to existing layouts, and the description at the head of the file should mention the new text alongside it.

@@ -3,13 +3,17 @@
  * binding, together with the manager that creates, looks up and lists these wrappers. RIB joins
  * bank code, branch code, account number and key with " - " straight from the instance, so a bound
  * object is required. A null part is concatenated as empty text: bank "111", branch "222", account
- * null and key "44" give "111 - 222 -  - 44". Links to the employee and to the issuer are each
- * exposed as a list of zero or one item.
+ * null and key "44" give "111 - 222 -  - 44". For printing, CoordonneesBancaires gives the IBAN in
+ * groups of four with the BIC, else the RIB when its four parts are filled in, else empty text, and
+ * it accepts an unbound object. The manager can list the lines for which that text is empty, for
+ * all issuers or for a single one. Links to the employee and to the issuer are each exposed as a
+ * list of zero or one item.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 using Valdera.Kernel;
 using Valdera.Kernel.Collections;
@@ -47,6 +51,27 @@
 		public string RIB
 		{get { return PaiementSalarieInstance.CodeBanque + " - " +PaiementSalarieInstance.CodeGuichet +" - "+ PaiementSalarieInstance.NoCompte +" - "+ PaiementSalarieInstance.CleRIB;}}
 		/// <summary>
+		/// Coordonnées bancaires à imprimer : IBAN (et BIC), sinon RIB complet, sinon vide
+		/// </summary>
+		public string CoordonneesBancaires
+		{
+			get
+			{
+				// The IBAN identifies the account alone, so it wins over the RIB parts. The BIC
+				// is only appended when there is one.
+				string ibanFormate = IBANFormate;
+				if (ibanFormate.Length > 0)
+				{
+					string codeBIC = CodeBIC.Trim();
+					return codeBIC.Length > 0 ? ibanFormate + " - " + codeBIC : ibanFormate;
+				}
+
+				// RIB is read only once its four parts are known to be filled in, which also
+				// means that a line is bound.
+				return RIBComplet ? RIB : "";
+			}
+		}
+		/// <summary>
 		/// DM Generation : Properties RefToRef
 		/// </summary>
 
@@ -90,7 +115,8 @@
 		    get
 		    {
 		        // A missing line or a null bank code both read as "". The other string properties
-		        // of this class do the same, but RIB does not go through them.
+		        // of this class do the same, but RIB does not go through them. RIBComplet does, and
+		        // CoordonneesBancaires relies on it before reading RIB.
 		        return PaiementSalarieInstance?.CodeBanque ?? "";
 		    }
 
@@ -182,6 +208,22 @@
 		    }
 		}
 
+		/// <summary>
+		/// Indique si les quatre éléments du RIB sont renseignés
+		/// </summary>
+		public bool RIBComplet
+		{
+		    get
+		    {
+		        // A part made only of spaces counts as missing. False when no line is bound, since
+		        // every part then reads as "".
+		        return !string.IsNullOrWhiteSpace(CodeBanque)
+		            && !string.IsNullOrWhiteSpace(CodeGuichet)
+		            && !string.IsNullOrWhiteSpace(NoCompte)
+		            && !string.IsNullOrWhiteSpace(CleRIB);
+		    }
+		}
+
 		public string NomBanque
 		{
 		    get
@@ -208,6 +250,34 @@
 		    }
 		}
 
+		/// <summary>
+		/// IBAN en majuscules, par groupes de quatre caractères, vide si non renseigné
+		/// </summary>
+		public string IBANFormate
+		{
+		    get
+		    {
+		        StringBuilder ibanFormate = new StringBuilder();
+		        int nbCaracteres = 0;
+
+		        foreach (char caractere in IBAN)
+		        {
+		            // Stored spaces are dropped, so the groups do not depend on how the IBAN
+		            // was typed.
+		            if (char.IsWhiteSpace(caractere))
+		                continue;
+
+		            if (nbCaracteres > 0 && nbCaracteres % 4 == 0)
+		                ibanFormate.Append(' ');
+
+		            ibanFormate.Append(char.ToUpperInvariant(caractere));
+		            nbCaracteres++;
+		        }
+
+		        return ibanFormate.ToString();
+		    }
+		}
+
 		public string CodeBIC
 		{
 		    get
@@ -218,6 +288,19 @@
 		    set
 		    {
 		        PaiementSalarieInstance.CodeBIC = value;
+		    }
+		}
+
+		/// <summary>
+		/// Indique si la ligne porte un IBAN ou un RIB complet
+		/// </summary>
+		public bool CoordonneesBancairesRenseignees
+		{
+		    get
+		    {
+		        // Only tells whether something can be printed. Neither the IBAN nor the RIB key is
+		        // verified here.
+		        return CoordonneesBancaires.Length > 0;
 		    }
 		}
 
@@ -383,6 +466,26 @@
 		}
 
         /// <summary>
+        /// Lignes de paiement sans IBAN ni RIB complet, tous émetteurs confondus
+        /// </summary>
+		[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
+		public List<PaiementSalarieBindingObject> SelectObjectsSansCoordonneesBancaires()
+		{
+			// Filters the loaded lines, so the rule stays the one used for printing.
+			return SelectObjects().FindAll(item => !item.CoordonneesBancairesRenseignees);
+		}
+
+        /// <summary>
+        /// Lignes de paiement sans IBAN ni RIB complet pour un émetteur
+        /// </summary>
+		[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
+		public List<PaiementSalarieBindingObject> SelectObjectsSansCoordonneesBancaires(Guid idPaiementEmetteur)
+		{
+			// Guid.Empty selects the lines that are not linked to any issuer.
+			return SelectObjectsSansCoordonneesBancaires().FindAll(item => item.IdPaiementEmetteur == idPaiementEmetteur);
+		}
+
+        /// <summary>
         /// DM Generation : Select implementation
         /// </summary>
 		[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, true)]
